The tests check the transpilers only where they fail: miscounted or missing anchors, and the neutral x1 case. Nothing checks what either transpiler produces from the intact station IL at a real multiplier, or that no warning is logged on that path. The ceiling on the ship multiplier is also checked only through the start-up log text (50 shown as x20), not through what the patch actually does. We want tests that pin down the successful patch of both methods and show that a ship value above the ceiling behaves exactly like the ceiling.

The existing transpiler tests all start from `Original`, damage the IL on purpose, and then assert that the damaged part is skipped and a warning appears. `AMultiplierOfOneLeavesTheIlAsItIs` covers the other extreme. The ordinary case, an untouched method at x4 or any other real value, is only covered indirectly: the tick-count tests show that drones and ships get faster, but they cannot tell whether the anchors matched cleanly or only happened to work. The same gap applies to the ceiling. The first test asserts the log line "运输船进出塔 x20" for a configured 50. A plug-in could print the clamped number and still scale the IL by the raw 50, and no test would notice.

I want to close this with direct checks on what the transpilers emit, plus one behavioural check of the ceiling.

Each of the new transpiler tests takes the same three steps: read the unpatched IL, record its text, then transpile it. The text must be recorded first, because the transpiler may rewrite the `CodeInstruction` objects in place. So I add a small helper next to `Transpile`. It calls `Original` and `Dump` and hands back the transpiled list, with the earlier text as an out parameter. I considered adding a generator-free overload of `Transpile` instead. That would not solve the ordering problem, because the text still has to be captured between the two calls.

For the drone, I do not know whether the transpiler rewrites the constant or inserts a multiply after the anchor. So I only assert two things about intact IL at x4. First, the dumped text differs from the original. Second, nothing containing "（应为 1）" is logged. That fragment is the part of the miscount warning that states the expected count, and a clean match would have no reason to print it. The existing miscount test already asserts the two specific warnings, so this is the complementary case.

For the ship, the miscount test already shows how a scaled pad constant looks: `CountLdcR4(flightSkipped, 0.03335f * 4f)` equals 2, so the pad constants are replaced by their float product. I use that same exact comparison but start with ship "50" and flight "4". The pad constants must then appear as `0.03335f * 20f` and `0.0334f * 20f`, two of each. None of the originals may remain, `CallsBypass` must be true, and neither the pad warning prefix "运输船进出塔补丁：匹配数异常" nor the full flight warning may appear. This ties the ceiling to the emitted IL instead of the log text.

The behavioural check flies the same empty ship to station 1 twice, once at ship "20" and once at ship "50". It asserts that every cell of the ship × leg × stage tick array is equal. I compare `Cast<int>()` sequences so xUnit uses its `IEnumerable<int>` overload rather than relying on how it treats multidimensional arrays. The example values make the point. The `AboutQuarter` comment says a pad stepping 0.03335 per tick takes 30 ticks. At x20 the step is about 0.667, which finishes in 2 ticks because the finishing tick is counted. An unclamped 50 would step about 1.67 and take 1 tick. So a plug-in that ignored its own ceiling would fail here on every pad stage. The flight multiplier stays at 1 in both runs, so the flight stages cannot differ for any other reason.

Some edge cases need care. `Start` runs Awake, which already patches both methods from intact IL. Any warning that Awake logged would count toward `Lines`, and that is correct: a clean start should log no miscount either. The comparison of products is exact, so `0.03335f * 20f` must be computed as a float product in the test, just as the existing `* 4f` cases are. I place each new transpiler test next to its failure-path sibling. The existing `[Fact]` attributes stay with the neighbouring methods, and every test remains a standalone `[Fact]`.

No existing check changes or loosens. The first test still asserts the x20 log line, and the comments that describe it stay accurate.

@@ -135,6 +135,17 @@
             return ((IEnumerable<CodeInstruction>)method.Invoke(null, args)).ToList();
         }
 
+        /// <summary>
+        /// Runs a transpiler on the method's unpatched IL; <paramref name="before"/> is the text of
+        /// that IL, taken before the transpiler can change its instructions.
+        /// </summary>
+        private static List<CodeInstruction> TranspileOriginal(string method, string transpiler, out string before)
+        {
+            List<CodeInstruction> code = Original(method, out ILGenerator generator);
+            before = Dump(code);
+            return Transpile(transpiler, code, generator);
+        }
+
         private static string Dump(IEnumerable<CodeInstruction> code) => string.Join("\n", code);
 
         /// <summary>
@@ -203,6 +214,18 @@
             foreach (int stage in new[] { 0, 1, 4, 5 })
                 for (int leg = 0; leg < 2; leg++)
                     AboutQuarter(at1[0, leg, stage], at4[0, leg, stage]);
+        }
+
+        [Fact]
+        public void AShipMultiplierAboveTheCeilingFliesLikeTheCeiling()
+        {
+            Start(ship: "20");
+            int[,,] at20 = Fly(new[] { new ShipData { otherGId = 1, direction = 1 } });
+            Start(ship: "50");
+            int[,,] at50 = Fly(new[] { new ShipData { otherGId = 1, direction = 1 } });
+
+            // 50 is cut down to 20, so every stage on both legs must take the same ticks.
+            Assert.Equal(at20.Cast<int>(), at50.Cast<int>());
         }
 
         [Fact]
@@ -245,6 +268,18 @@
                 string before = Dump(code);
                 Assert.Equal(before, Dump(Transpile(transpiler, code, generator)));
             }
+        }
+
+        [Fact]
+        public void TheDronePatchChangesTheIntactIlWithoutWarning()
+        {
+            Start(drone: "4");
+            List<CodeInstruction> patched = TranspileOriginal("InternalTickLocal", "DroneTranspiler", out string before);
+
+            // The anchor stands once in the unpatched method, so the code must change and no
+            // miscount may be logged.
+            Assert.NotEqual(before, Dump(patched));
+            Assert.Equal(0, Lines("（应为 1）"));
         }
 
         [Fact]
@@ -276,6 +311,23 @@
         }
 
         [Fact]
+        public void TheShipPatchScalesAllFourPadConstantsByTheClampedMultiplierAndAddsTheBypass()
+        {
+            // 50 lies above the ceiling that the start-up log shows as x20, so the pad constants
+            // must come out multiplied by 20.
+            Start(ship: "50", flight: "4");
+            List<CodeInstruction> patched = TranspileOriginal("InternalTickRemote", "ShipTranspiler", out _);
+
+            Assert.Equal(0, CountLdcR4(patched, 0.03335f));
+            Assert.Equal(0, CountLdcR4(patched, 0.0334f));
+            Assert.Equal(2, CountLdcR4(patched, 0.03335f * 20f));
+            Assert.Equal(2, CountLdcR4(patched, 0.0334f * 20f));
+            Assert.True(CallsBypass(patched));
+            Assert.Equal(0, Lines("运输船进出塔补丁：匹配数异常"));
+            Assert.Equal(0, Lines("运输船飞行段补丁：性能系数、加速度局部变量或 ShipData 字段的匹配结果异常"));
+        }
+
+        [Fact]
         public void AMiscountedPadAnchorSkipsOnlyThePadPartAndAMissingFlightAnchorOnlyTheFlightPart()
         {
             Start(ship: "4", flight: "4");
